The level-selection screen says the same things several times over. ShowInfo fills each level item through three copies of one long call that differ in a single argument, looks up the chapter manager again for nearly every value, and keeps all the line-drawing geometry inside its loop. The two click-to-close messages, for full life and for no network, repeat the same dialog setup. Anyone changing an item argument or the dialog behaviour has to find every copy. Please state each of these once, with the screen looking and behaving exactly as it does today.

The heart of the problem is the end of the per-level work in ShowInfo. There are three branches there: the level is complete, the level is the first incomplete one, or it is any later incomplete one. Each branch writes out the whole ten-argument SetInfo call. Comparing them argument by argument, nine are the same expressions and only the seventh changes: false, then true, then false.

That shape hides what the branching is for. It suggests three kinds of level, while only one distinction matters: whether this level is the current one. The middle branch does two real things besides SetInfo, which are recording the index in CourrentItemIndex and moving ChoseAtIndex_ onto the item. The first and last branches do nothing of their own. If someone appends an eleventh argument or corrects the chapter number in one copy, the other two can quietly fall out of step.

So I name the condition. A level is current when sceneProcess.isCpl is false and CourrentItemIndex is still -1, which is exactly what reaching the middle branch means today. I compute that as a bool before anything is assigned, use it to guard the index and marker work, and pass it as the seventh argument of one SetInfo call.

The order matters here. The bool has to be taken before CourrentItemIndex becomes i, because testing the index again afterwards would give false for the very level that should be true. Holding the result in a local avoids that trap. The marker is also still reparented before SetInfo runs on that item, as it is now, so if SetInfo touches the item's children it finds the same hierarchy.

Take three levels whose isCpl values are true, false, false. Today the first goes through the top branch and gets false, the second through the middle one and gets true with CourrentItemIndex set to 1, and the third falls to the last branch and gets false. With the single call, the bool is false for the first because it is complete, true for the second because the index is still -1, and false for the third because the index is already 1.

Two less ordinary inputs are worth checking. With false, true, false, the first level is current and the other two are not, in both forms. With every level complete, the bool is never true, so CourrentItemIndex stays at -1 and the marker is not reparented in the loop. Whatever follows the loop probably relies on that -1, so it must survive, and it does.

The second repetition is the lookup of CSystemChoseSceneDataManager. The anchor position line alone asks for the instance twice, and the line sprite choice, the progress entry, the map lookup and every SetInfo call ask again. I take the instance once at the top of ShowInfo and read from that local. I keep reading SceneId_ and SceneProgress_ from it at each point of use and do not copy them into further locals, so the loop still sees the manager's live values. The one assumption is that Instance() hands back the same object each time, which is the purpose of a singleton.

The third piece is the line between two anchors. It is not duplicated as a whole, but it is a self-contained bit of geometry in the middle of a loop about levels, and inside it the FindChild and GetComponent chain is written twice just to choose between two sprite names. I move it into a private method that takes the two positions and a flag for whether progress has reached the second level. The loop then keeps only the decision that matters to it: which two anchors to join, and whether winlv is at least i.

The parameters stay Vector2 on purpose. Today the anchor positions are stored in Vector2 locals, which drops z, and the line's localPosition is then assigned from that Vector2, which gives z 0. Taking Vector3 parameters would carry an anchor's z into the position. With Vector2 parameters the conversion happens at the call and the result is unchanged.

For numbers, take A at (0, 0) and B at (330, 330). The present lines give an angle of 45 degrees, a distance of about 466.7 and an x scale of about 1.414, with y kept from LineItemPrefab_ and z set to 1. The method uses the same Atan2, the same division by 330 and the same scale, so it gives the same three values. With winlv at 2, the lines for i equal to 1 and 2 use texture_Scenelevel_line_cu and the one for i equal to 3 uses texture_Scenelevel_line_xi, before and after. One small shift is that winlv and the two positions are now read just before the line is instantiated, where today that happens just after. Creating a line should not affect any of them.

The last repetition is in the button handler. The full-life message and the no-network message both create a dialog, show a text under the title 提示, set EN_DIALOG_TYPE_NO_BUTTON and call DestoryOnClick(true). They differ in parent, dialog type and text. I give them one helper with those three parameters. The title, the style and the close-on-click call live inside it, because they are what makes the two messages the same kind of message.

The differences must not get flattened. The full-life tip is parented to this window's transform with EN_DIALOG_TYPE_TIPS, while the network one hangs off uiRoot_.transform with EN_DIALOG_TYPE_ERROR. I pass both explicitly at each call and give the helper no defaults, so the handler still shows where each message appears. The calls on the dialog keep their order: show, then style, then click behaviour. I do not stretch the helper to cover dialogs with buttons, since that would need a style and a callback and would blur a simple method.

I considered going further on the level items, for example by bundling the SetInfo arguments into an object. That would change the signature on CLevelItemUiManager and reach beyond this class for little gain once the call is written only once. I also leave CourrentItemIndex, ikeepGo and the other existing names as they stand, because renaming would bury the real change. Both new methods are private, so nothing outside the class gains or loses anything it could call.

A check of this work should pin down the seventh argument and the marker's parent for the progress patterns above, including the all-complete case. It should also pin the rotation, scale and sprite name of a line for a known pair of anchors on both sides of the winlv boundary, where winlv equal to i must still give the _cu sprite. For the dialogs, it is enough to press the life button at full life and the daily-reward button without a network, and confirm the text, the parent and that a click closes each one.

@@ -127,6 +127,7 @@
     /// </summary>
     private void ShowInfo()
     {
+        CSystemChoseSceneDataManager choseScene = ISingleton<CSystemChoseSceneDataManager>.Instance();
         int CourrentItemIndex = -1;
         for (int i = 0; i < LevelList_.Length; i++)
         {
@@ -135,7 +136,7 @@
             iItem.transform.parent = LevelList_[i].transform;
             // The anchor is placed at the configured point for this chapter and level, shifted by
             // (-512, -307); for example, a point at (600, 400) lands at (88, 93).
-            LevelList_[i].transform.localPosition = ISingleton<CSystemChoseSceneDataManager>.Instance().SceneListPosition_[ISingleton<CSystemChoseSceneDataManager>.Instance().SceneId_][i] + new Vector3(-512, -307, 0);
+            LevelList_[i].transform.localPosition = choseScene.SceneListPosition_[choseScene.SceneId_][i] + new Vector3(-512, -307, 0);
             iItem.transform.localPosition = new Vector3(0, 0, -1);
             iItem.name = "item";
             iItem.transform.localScale = Vector3.one;
@@ -144,88 +145,35 @@
             // none.
             if (i > 0)
             {
-                GameObject ikeepGo = Instantiate(LineItemPrefab_) as GameObject;
-                ikeepGo.SetActive(true);
-                Vector2 theVectorA = LevelList_[i - 1].transform.localPosition;
-                Vector2 theVectorB = LevelList_[i].transform.localPosition;
-                ikeepGo.transform.parent = LineItemPrefab_.transform.parent;
-
-                //根据进度显示详细
-                if (ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.winlv >= i)
-                {
-                    ikeepGo.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "texture_Scenelevel_line_cu";
-                }
-                else
-                {
-                    ikeepGo.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "texture_Scenelevel_line_xi";
-                }
-
-                // This is the angle of the segment from A to B; the line sits at A and is turned
-                // toward B. Example: A at (0,0) and B at (330,330) give 45 degrees.
-                float angle = Mathf.Atan2((theVectorB.y - theVectorA.y), (theVectorB.x - theVectorA.x)) * Mathf.Rad2Deg;
-
-                ikeepGo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-                ikeepGo.transform.localPosition = theVectorA;
-                float distance = Vector2.Distance(theVectorB, theVectorA);
-                // A length of 330 maps to scale 1, so the 45-degree example, with a distance of
-                // about 466.7, gets an x scale of about 1.414; y keeps the prefab's scale.
-                ikeepGo.transform.localScale = new Vector3(distance / 330, LineItemPrefab_.transform.localScale.y, 1);
-
+                CreateLevelLine(LevelList_[i - 1].transform.localPosition, LevelList_[i].transform.localPosition, choseScene.SceneProgress_.winlv >= i);
             }
             //获取item组件
             CLevelItemUiManager item_ = iItem.GetComponent<CLevelItemUiManager>();
 
             //获取关卡进度表
-            Calratec.CLevelProcess sceneProcess = ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.progress[i];
-            Calratec.CSceneData theReward = ISingleton<CMapConfig>.Instance().GetMapByItemID(ISingleton<CSystemChoseSceneDataManager>.Instance().SceneId_ + 1).LevelList_[i];
-            // The three SetInfo calls differ only in the seventh argument, which is true just for
-            // the first unfinished level.
-            if (sceneProcess.isCpl)
-            {
-                item_.SetInfo(
-                            sceneProcess.isCpl,
-                            sceneProcess.isreward,
-                            theReward.SceneType,
-                            theReward.SceneMap_.Road.RoadDic.Count,
-                            ISingleton<CSystemChoseSceneDataManager>.Instance().SceneId_ + 1,
-                            i,
-                            false,
-                            sceneProcess.Task,
-                            sceneProcess.isGM,
-                            theReward.RewardList_);
-            }
-            else if (CourrentItemIndex == -1)
+            Calratec.CLevelProcess sceneProcess = choseScene.SceneProgress_.progress[i];
+            Calratec.CSceneData theReward = ISingleton<CMapConfig>.Instance().GetMapByItemID(choseScene.SceneId_ + 1).LevelList_[i];
+            // Only the first unfinished level is the current one. This is decided before
+            // CourrentItemIndex is set below.
+            bool isCurrent = !sceneProcess.isCpl && CourrentItemIndex == -1;
+            if (isCurrent)
             {
                 CourrentItemIndex = i;
                 // The marker is reparented to that item, so it moves with the scrolled content.
                 ChoseAtIndex_.transform.parent = item_.transform;
                 ChoseAtIndex_.transform.localPosition = Vector3.zero;
-                item_.SetInfo(
-                            sceneProcess.isCpl,
-                            sceneProcess.isreward,
-                            theReward.SceneType,
-                            theReward.SceneMap_.Road.RoadDic.Count,
-                            ISingleton<CSystemChoseSceneDataManager>.Instance().SceneId_ + 1,
-                            i,
-                            true,
-                            sceneProcess.Task,
-                            sceneProcess.isGM,
-                            theReward.RewardList_);
-            }
-            else
-            {
-                item_.SetInfo(
-                            sceneProcess.isCpl,
-                            sceneProcess.isreward,
-                            theReward.SceneType,
-                            theReward.SceneMap_.Road.RoadDic.Count,
-                            ISingleton<CSystemChoseSceneDataManager>.Instance().SceneId_ + 1,
-                            i,
-                            false,
-                            sceneProcess.Task,
-                            sceneProcess.isGM,
-                            theReward.RewardList_);
-            }
+            }
+            item_.SetInfo(
+                        sceneProcess.isCpl,
+                        sceneProcess.isreward,
+                        theReward.SceneType,
+                        theReward.SceneMap_.Road.RoadDic.Count,
+                        choseScene.SceneId_ + 1,
+                        i,
+                        isCurrent,
+                        sceneProcess.Task,
+                        sceneProcess.isGM,
+                        theReward.RewardList_);
 
             //新手引导选关,点出关卡信息
             if (!Calratec.CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide)
@@ -262,6 +210,32 @@
         ISingleton<CSystemMainSceneDataManger>.Instance().InitData();
     }
 
+    /// <summary>
+    /// Joins two neighbouring anchors with one line sprite. isReached tells whether the progress
+    /// has reached the level at theVectorB, and selects the sprite.
+    /// </summary>
+    private void CreateLevelLine(Vector2 theVectorA, Vector2 theVectorB, bool isReached)
+    {
+        GameObject ikeepGo = Instantiate(LineItemPrefab_) as GameObject;
+        ikeepGo.SetActive(true);
+        ikeepGo.transform.parent = LineItemPrefab_.transform.parent;
+
+        //根据进度显示详细
+        UISprite lineSprite = ikeepGo.transform.FindChild("Sprite").GetComponent<UISprite>();
+        lineSprite.spriteName = isReached ? "texture_Scenelevel_line_cu" : "texture_Scenelevel_line_xi";
+
+        // This is the angle of the segment from A to B; the line sits at A and is turned
+        // toward B. Example: A at (0,0) and B at (330,330) give 45 degrees.
+        float angle = Mathf.Atan2((theVectorB.y - theVectorA.y), (theVectorB.x - theVectorA.x)) * Mathf.Rad2Deg;
+
+        ikeepGo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        ikeepGo.transform.localPosition = theVectorA;
+        float distance = Vector2.Distance(theVectorB, theVectorA);
+        // A length of 330 maps to scale 1, so the 45-degree example, with a distance of
+        // about 466.7, gets an x scale of about 1.414; y keeps the prefab's scale.
+        ikeepGo.transform.localScale = new Vector3(distance / 330, LineItemPrefab_.transform.localScale.y, 1);
+    }
+
     void Update()
     {
         // The checks run every thirty frames, and the extra time test limits life refreshes to at
@@ -396,10 +370,7 @@
             if (Calratec.CGameData.Instance().LifeNum >= CGlobleConfig.maxLifeNum)
             {
                 //体力满，不允许购买
-                CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(transform, EDialogType.EN_DIALOG_TYPE_TIPS);
-                dialog.ShowDialog("体力已满.", "提示");
-                dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON);
-                dialog.DestoryOnClick(true);
+                ShowNoButtonDialog(transform, EDialogType.EN_DIALOG_TYPE_TIPS, "体力已满.");
             }
             else
             {
@@ -422,12 +393,20 @@
             }
             else
             {
-                CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
-                dialog.ShowDialog("当前没有网络登录,不能领取奖励!", "提示");
-                dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON);
-                dialog.DestoryOnClick(true);
-            }
-        }
+                ShowNoButtonDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR, "当前没有网络登录,不能领取奖励!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a message without buttons under the given parent; a click closes it.
+    /// </summary>
+    private void ShowNoButtonDialog(Transform parent, EDialogType type, string text)
+    {
+        CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(parent, type);
+        dialog.ShowDialog(text, "提示");
+        dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON);
+        dialog.DestoryOnClick(true);
     }
 
     private GameObject GetSceneScelectItem(int id)
